The out-of-stock rule screen can only be left through the next action. That action always opens the check and marks the intro as seen. A user who opened the task by mistake needs a way to close the rules without starting the check and without losing the intro.

The view model exposes a single command, `NextCommand`. Its `NextAsync` handler sets `IntroLaunchSettings.IsFirstLaunchOOSCheckPage` to false. It then closes the modal page with a nested "OpenOOSCheckTask" parameter that carries the current `PeriodicTask`, so the page beneath will very probably open the check. So every way out of the screen commits the user to the check and suppresses the intro the next time. Backing out is not a supported outcome, although it is the natural thing to do on a modal rules page.

I want a second command that only closes the modal. It should reuse `NavigationService.TryNavigateModallyBackAsync` in the same way `NextAsync` calls it, passing an empty `NavigationParameters` and the same `false` argument. With no "OpenOOSCheckTask" key, the page beneath should probably just stay where it is. I considered adding a flag parameter to `NextAsync` to choose between the two paths. A separate handler keeps the existing command exactly as it is and is easier to bind. It also makes it explicit that the intro flag is not touched on cancel. The rules should appear again the next time the user opens the check, because the user has not actually gone through them.

The new handler follows the same `IsRunning` guard as `NextAsync`, so a double tap or a tap on both buttons cannot close two modal pages. Nothing in `OnNavigatedTo` or in `NextCommand` changes. The page's XAML still has to bind a button to `CancelCommand` for users to reach it. The registration of the page with this view model stays the same. A test should pin down two things. First, invoking cancel leaves `IsFirstLaunchOOSCheckPage` unchanged. Second, the navigation parameters it sends contain no "OpenOOSCheckTask" key.

For example, take a first launch with a task whose instruction title is empty. Today the only exit is `NextCommand`, which sets the intro flag to false and sends "OpenOOSCheckTask" holding that task. With the new command, the user can choose cancel instead. The flag stays true, the parameters are empty, and the modal closes without starting the check.

@@ -32,9 +32,12 @@
 
         public IAsyncCommand NextCommand { get; set; }
 
+        public IAsyncCommand CancelCommand { get; set; }
+
         public OOSCheckRulePageViewModel() : base()
         {
             NextCommand = new AsyncCommand(NextAsync);
+            CancelCommand = new AsyncCommand(CancelAsync);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -75,5 +78,20 @@
 
             IsRunning = false;
         }
+
+        protected async Task CancelAsync()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+
+            IsRunning = true;
+
+            // The intro flag stays as it is, so the rules are shown again next time.
+            await NavigationService.TryNavigateModallyBackAsync(new NavigationParameters(), false);
+
+            IsRunning = false;
+        }
     }
 }
